The start page picks its sale, buy and WeChat backgrounds from the product version, but that choice is spread over several separate version tests, one per image plus the page flags. To see what a given version shows, or to give a new version its own look, a maintainer has to read and alter each of them and keep them in agreement. Make the full set of backgrounds for a version readable and changeable in one place. Every version value, including unknown ones, must still get the same image paths and the same page flags as today.

Initialize fills six Context entries from the version: three image paths and three flags. Each path comes from its own method, SaleBg, BuyBg or WxBg, and each of those asks IsQP2s3s4s whether the version is "2", "4" or "5". WxBg then asks a second question, whether the version is "3". The isqp2s flag calls the same helper again, and isqp3 and isqp1 compare AppUtils.QPVer directly. Nothing is wrong in the results, but no single spot says what one version looks like.

That costs something as soon as a version changes. If version 3 is to get its own sale image, the two-way choice in SaleBg has to become a three-way one like the choice in WxBg. If a new version arrives with a full set of its own, all three path methods need another branch, and forgetting one quietly yields the _1 image because that is the fallback everywhere. The decision is really one decision, "which set does this version use", and the present code takes it three times.

So I want to model the set itself. A small private class, BgSet, holds the three finished paths, and its constructor puts the folder in front of each file name. Three static instances describe what exists now: SharedBg for versions 2, 4 and 5, RepairBg for version 3, and DefaultBg for everything else. BgSetFor maps a version string to one of them with a switch. Reading one line then tells me every background a set contains.

The lighter option is to keep the three methods and pass them a precomputed value, say a file suffix. It does not fit the names: the WeChat image uses no suffix, _2 or _1, while sale and buy use only none or _1. Version 3 therefore needs _2 for one image and _1 for the other two, and a single suffix cannot express that without a special case. Listing the file names per set states the irregularity plainly. A dictionary keyed by version would also work, but it needs three entries pointing at the same set and separate handling for a missing or null key, which the switch gives for free.

Take version "3" as an example. At present IsQP2s3s4s returns false, so SaleBg gives images/sale/bg-sale_1.png, BuyBg gives images/buy/bg-buy_1.png, and WxBg falls to its second test and gives images/wx/bg-wx_2.png; isqp3 is true and the other two flags are false. With the new lines the switch returns RepairBg, whose constructor arguments are bg-sale_1.png, bg-buy_1.png and bg-wx_2.png, so the same three paths come out. The flags agree as well, since the set is not SharedBg and the version equals "3".

An unknown value such as "6" deserves the same care. Today it gets the _1 image in all three places, yet isqp1 is false, because that flag compares with "1" exactly. It would be easy to lose this by deriving isqp1 from the chosen set, as DefaultBg serves both "1" and "6". For that reason isqp1 keeps its comparison with the version string. A null version matches no comparison today and ends up with the _1 images; a C# switch on a null string goes to the default label, so it lands on DefaultBg too.

The isqp2s flag is different: it already means "belongs to the group of 2, 4 and 5", and the group is exactly what SharedBg stands for. Comparing the chosen set with SharedBg keeps the list of members in the switch alone. This is a reference comparison, which is sound because BgSetFor only ever hands out the static instances. I leave isqp3 as an exact version test, so that some later version could borrow the repair set without suddenly claiming to be version 3.

Initialize also reads AppUtils.QPVer over and over. For version "1" it evaluates the property or field fifteen times, since every call to the helper runs through all three comparisons. I take it once into a local and use that for both the set and the flags. Speed is probably irrelevant here; what I like is that all six entries visibly come from the same value. The Context keys, including the odd capital in Wxbg, have to stay exactly as spelled, because the page probably reads them by name.

The sets are shared across requests as static fields, so they must not be mutable. The fields of BgSet are readonly and hold strings, which settles that. The methods that disappear are all private, so no other class can be calling them. The summary at the top of the file remains true about which version gets which image, and I let it also point to BgSetFor, so that whoever wants to alter the mapping finds it at once. The worked example about versions "3" and "1" is still correct and moves to the switch.

A test should run Initialize with versions "1", "2", "3", "4", "5", an unknown value and null, and compare all six entries. The rows that matter most are "3", where the WeChat image differs from the fallback but sale and buy do not, and the unknown value, where the images match version 1 but isqp1 stays false. Versions 2, 4 and 5 should give identical results, with bg-sale.png, bg-buy.png and bg-wx.png in their folders and only isqp2s true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the start page with background images and flags that depend on the version, and lets
  * the client check permissions and log events. For images, versions 2, 4 and 5 share one set;
- * version 3 has its own repair image; any other version value gets the _1 images. HasAuthority
+ * version 3 has its own repair image; any other version value gets the _1 images. BgSetFor makes
+ * that choice for all images at once. HasAuthority
  * turns a limit name into an OperatorLimit and checks it. AddEventLog inserts one EventLog row
  * with the current user, time and client IP.
  */
@@ -19,31 +20,36 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			Context["salebg"] = SaleBg();
-			Context["buybg"] = BuyBg();
-			Context["Wxbg"] = WxBg();
-			Context["isqp2s"] = IsQP2s3s4s();
-			Context["isqp3"] = (AppUtils.QPVer == "3");
-			Context["isqp1"] = (AppUtils.QPVer == "1");
+			string qpVer = AppUtils.QPVer;
+			BgSet bg = BgSetFor(qpVer);
+			Context["salebg"] = bg.Sale;
+			Context["buybg"] = bg.Buy;
+			Context["Wxbg"] = bg.Wx;
+			Context["isqp2s"] = (bg == SharedBg);
+			// Unknown versions also use DefaultBg, so these two flags test the version itself.
+			Context["isqp3"] = (qpVer == "3");
+			Context["isqp1"] = (qpVer == "1");
 		}
-		private bool IsQP2s3s4s()
-		{
-			return AppUtils.QPVer == "2" || AppUtils.QPVer == "4" || AppUtils.QPVer == "5";
-		}
-		private string WxBg()
+
+		// File names in the order sale, buy, wx.
+		private static readonly BgSet SharedBg = new BgSet("bg-sale.png", "bg-buy.png", "bg-wx.png");
+		private static readonly BgSet RepairBg = new BgSet("bg-sale_1.png", "bg-buy_1.png", "bg-wx_2.png");
+		private static readonly BgSet DefaultBg = new BgSet("bg-sale_1.png", "bg-buy_1.png", "bg-wx_1.png");
+
+		private static BgSet BgSetFor(string qpVer)
 		{
 			// Example: QPVer "3" gives images/wx/bg-wx_2.png, and "1" gives images/wx/bg-wx_1.png.
-			string file = IsQP2s3s4s() ? "bg-wx.png" : AppUtils.QPVer == "3" ? "bg-wx_2.png" : "bg-wx_1.png";
-			return "images/wx/" + file;
-		}
-
-		private string SaleBg()
-		{
-			return "images/sale/" + (IsQP2s3s4s() ? "bg-sale.png" : "bg-sale_1.png");
-		}
-		private string BuyBg()
-		{
-			return "images/buy/" + (IsQP2s3s4s() ? "bg-buy.png" : "bg-buy_1.png");
+			switch (qpVer)
+			{
+				case "2":
+				case "4":
+				case "5":
+					return SharedBg;
+				case "3":
+					return RepairBg;
+				default:
+					return DefaultBg;
+			}
 		}
 
 
@@ -89,5 +95,20 @@
                 db.ExecuteNonQuerySQL(sql);
             }
         }
+
+        // The start page backgrounds that belong together, as paths the page can use directly.
+        private sealed class BgSet
+        {
+            public readonly string Sale;
+            public readonly string Buy;
+            public readonly string Wx;
+
+            public BgSet(string saleFile, string buyFile, string wxFile)
+            {
+                Sale = "images/sale/" + saleFile;
+                Buy = "images/buy/" + buyFile;
+                Wx = "images/wx/" + wxFile;
+            }
+        }
     }
 }
